The chat window should group one sender's messages into a block only while they fall within ten minutes of each other. The tests only cover messages that arrive at practically the same moment, so a window that ignored time altogether would still pass. Cover the case where a sender returns after a longer pause, so that losing the time limit gets noticed.

MessagesOfOneSenderWithinTenMinutesShareOneBlock promises a time limit in its name, but its data never exercises one. All three messages get Time = DateTime.Now, evaluated microseconds or milliseconds apart, and the only thing that splits them is the From address of the third. The expected result, "hello" and "again" in one entry and "hi" in another, follows just as well from a rule that compares senders and never looks at the time. If the limit disappeared from InstantMessageWindowViewModel, this test would stay green.

What is missing is the opposite case: the same sender, with a pause longer than the limit. I make it a separate fact rather than adding more messages to the existing one, because there the split comes from a change of sender, and mixing both causes in one sequence makes a failure harder to read. In the new case every message comes from bob@example.com with the same contact, so time is the only thing left that can separate the entries.

The sequence is "hello" stamped twenty minutes before now, then "back again" and "anyone there" both stamped now. I expect two entries: the first holding "hello" alone, the second holding "back again" and "anyone there" joined with Environment.NewLine. A view model that groups by sender alone puts all three into one entry and fails on the count. The third message matters as well, because it shows that the block opened after the pause is the one that keeps growing, so a view model that stops merging after a pause also fails.

I put the old message in the past instead of stamping a later one in the future. The view model probably compares the Time values of the messages, but if it measured against the clock instead, a first message from twenty minutes ago and later ones from now would still describe the same pause. Reading DateTime.Now once into a local keeps the distances exact. I stay away from the boundary itself: whether exactly ten minutes still counts as within is not settled by the test name, and twenty minutes is beyond the limit either way. That the view model really takes its limit from Time still has to be confirmed by running the new fact.

Raising a received message is already a long line repeated three times, and the new fact would double that while hiding the two values that differ, content and time. A small Receive helper that takes the session, contact, content, address and time lets the sequence read as a conversation. The existing fact goes through it too, with the same contents, addresses, shared contact and DateTime.Now stamps, so it raises equivalent events and all its assertions stand unchanged. The contact remains an argument rather than being built inside the helper, so messages in one test keep sharing a single contact instance, in case the grouping looks at it.

@@ -70,17 +70,37 @@
             var window = new InstantMessageWindowViewModel(session.Object, new Mock<ISessionService>().Object);
 
             IContact bob = Contact("bob@example.com");
-            session.Raise(s => s.InstantMessageReceived += null, new InstantMessageEventArgs(new ImMessage { Content = "hello", From = "bob@example.com", Time = DateTime.Now }, bob));
-            session.Raise(s => s.InstantMessageReceived += null, new InstantMessageEventArgs(new ImMessage { Content = "again", From = "bob@example.com", Time = DateTime.Now }, bob));
+            Receive(session, bob, "hello", "bob@example.com", DateTime.Now);
+            Receive(session, bob, "again", "bob@example.com", DateTime.Now);
             // All three events carry bob's contact, yet the third is expected as a separate entry,
             // so grouping follows the message's From address.
-            session.Raise(s => s.InstantMessageReceived += null, new InstantMessageEventArgs(new ImMessage { Content = "hi", From = "ann@example.com", Time = DateTime.Now }, bob));
+            Receive(session, bob, "hi", "ann@example.com", DateTime.Now);
 
             Assert.Equal(2, window.InstantMessageDetails.Count);
             // Merged messages are joined with Environment.NewLine, for example "hello" and "again"
             // become two lines of one entry.
             Assert.Equal("hello" + Environment.NewLine + "again", window.InstantMessageDetails[0].Message);
             Assert.Equal("hi", window.InstantMessageDetails[1].Message);
+        }
+
+        [Fact]
+        public void MessagesOfOneSenderAfterALongerPauseStartANewBlock()
+        {
+            var session = new Mock<IInstantMessageSession>();
+            session.Setup(s => s.Contact).Returns(Contact("bob@example.com"));
+            var window = new InstantMessageWindowViewModel(session.Object, new Mock<ISessionService>().Object);
+
+            IContact bob = Contact("bob@example.com");
+            DateTime now = DateTime.Now;
+            // Sender and contact stay the same, so only the pause can separate the entries.
+            Receive(session, bob, "hello", "bob@example.com", now.AddMinutes(-20));
+            Receive(session, bob, "back again", "bob@example.com", now);
+            Receive(session, bob, "anyone there", "bob@example.com", now);
+
+            Assert.Equal(2, window.InstantMessageDetails.Count);
+            Assert.Equal("hello", window.InstantMessageDetails[0].Message);
+            // The block opened after the pause takes up the messages that follow it.
+            Assert.Equal("back again" + Environment.NewLine + "anyone there", window.InstantMessageDetails[1].Message);
         }
 
         /// <summary>
@@ -94,6 +114,14 @@
             // Only attributes whose whole value is "{Binding Name}" count; "{Binding Message}"
             // yields "Message", while bindings with a converter or other parts are skipped.
             return panel.Descendants().Attributes().Select(a => Regex.Match(a.Value, @"^\{Binding (\w+)\}$")).Where(m => m.Success).Select(m => m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Lets the session report a received message with the given sender address and time.
+        /// </summary>
+        private static void Receive(Mock<IInstantMessageSession> session, IContact contact, string content, string from, DateTime time)
+        {
+            session.Raise(s => s.InstantMessageReceived += null, new InstantMessageEventArgs(new ImMessage { Content = content, From = from, Time = time }, contact));
         }
 
         private static IInstantMessageSession StartChat(InstantMessageService service, string address)
